When a node type property points at another node of the same type, such as a parent category on a category, the schema chain still makes the author spell that type out again in Relation, although the chain already knows it. A block copied to another node type can keep the old name and still compile, describing the wrong target. Please offer SelfRelation on the property detail section: it takes only the target member, plus the same optional parent level and RelationGlobalType that Relation accepts. Existing chains and existing implementations of the interface must keep compiling unchanged.

The interface is generic in T, the node type being described, yet Relation introduces its own TTarget and takes an Expression<Func<TTarget, object>>. With a lambda whose parameter has no declared type, the compiler cannot infer TTarget, so the author has to write it. That is right when the target is a different type. When the property refers to another node of the same type, the answer is already fixed by T, and the chain asks for it a second time.

The repetition is more than noise, because nothing ties TTarget to T. Take a Category with a parent id: the chain reads Relation<Category>(c => c.Id). Copy that block into the description of a Department, forget the type argument, and as long as Category still has an Id it compiles and names a member of Category as the target. With SelfRelation(c => c.Id) the same text means Category.Id in the first chain and Department.Id in the second, since c takes its type from the writer. If Department has no Id, the compiler says so on the spot.

The obvious place for the new forms is the interface itself, but NodeTypePropertyDetailSchemaWriter<T> implements it, and every new abstract member would break that class until it catches up. Default interface members would avoid this, but they need language and runtime support that I would have to check for this project first. Extension methods on INodeTypePropertyDetailSchemaWriter<T> need neither. They only combine what the interface already promises, so an implementation has nothing of its own to supply, and I can keep them beside the interface they extend.

I also considered another Relation overload taking Expression<Func<T, object>> instead of a new name. As an extension it would sit behind the instance methods of the same name, and a reader could not tell whether a missing type argument was deliberate. A separate name says what is meant and cannot compete with the existing overloads. ScheduleRelation and CardProfileRelation already follow that pattern of naming the kind of target in the method.

Relation can be given a parent level, a RelationGlobalType, both or neither, so SelfRelation gets the same four shapes. Each one passes its arguments straight to Relation<T>. For example, SelfRelation(c => c.Id, 1) on a Category chain makes the call Relation<Category>(c => c.Id, 1), with the level handed on as it is. I do not pick a default level or relation type in the short form, because that would be a second opinion on something Relation already decides. The return type is the same detail writer, so a chain can go on to more details or to the next Property.

Two limits are worth knowing. An extension is found only where the Solrovia.Unison.Common.Schema.ManualWriter namespace is in scope; code that describes node types probably imports it already, but a file that receives a writer without naming its type might need the using. And the lambda returns object, so a value-type member such as an int id arrives wrapped in a conversion node. That is exactly what Relation receives today for the same lambda, so the short form brings no new expression shape with it.

The comments need to follow. The header describes the relation forms and should mention SelfRelation, T deserves a line now that it doubles as an implied target, and Relation should point to the short form so that people find it. A test should build the same property twice, once with Relation<Category> and once with SelfRelation, and compare the resulting schema for all four argument shapes, using a level other than zero and a relation type that is not the default, so that a dropped argument shows. One more case should continue with Property after SelfRelation, to pin down the chaining.

@@ -4,8 +4,9 @@
  * value matching the selected member's type, and an object overload covers other member types.
  * Relation overloads name a member of a target type the property refers to, optionally with a
  * parent level and a RelationGlobalType; the schedule and card profile forms cover the other kinds
- * of target. Because it extends INodeTypePropertyWriter<T>, a chain can move straight on to the
- * next Property.
+ * of target. SelfRelation, an extension declared below the interface, is the short form for a
+ * target member on T itself. Because the interface extends INodeTypePropertyWriter<T>, a chain can
+ * move straight on to the next Property.
  */
 using System;
 using System.Linq.Expressions;
@@ -13,6 +14,7 @@
 
 namespace Solrovia.Unison.Common.Schema.ManualWriter
 {
+    /// <typeparam name="T">The node type being described, and the target type of SelfRelation.</typeparam>
     public interface INodeTypePropertyDetailSchemaWriter<T> : INodeTypePropertyWriter<T>
     {
         INodeTypePropertyDetailSchemaWriter<T> Detail(     
@@ -39,6 +41,10 @@
             Expression<Func<IUnisonPropertyDecoration, object>> prop,
             object value);
 
+        /// <summary>
+        /// Names the target type explicitly. When the target is T itself, SelfRelation does the same
+        /// without repeating the type.
+        /// </summary>
         INodeTypePropertyDetailSchemaWriter<T> Relation<TTarget>(
             Expression<Func<TTarget, object>> targetProperty);
 
@@ -59,4 +65,33 @@
 
         INodeTypePropertyDetailSchemaWriter<T> CardProfileRelation();
     }
+
+    /// <summary>
+    /// Short forms of Relation for a property that refers to another node of the type being
+    /// described. As extensions they ask nothing new of implementations of the interface.
+    /// </summary>
+    public static class NodeTypePropertyDetailSchemaWriterExtensions
+    {
+        public static INodeTypePropertyDetailSchemaWriter<T> SelfRelation<T>(
+            this INodeTypePropertyDetailSchemaWriter<T> writer,
+            Expression<Func<T, object>> targetProperty)
+            => writer.Relation<T>(targetProperty);
+
+        public static INodeTypePropertyDetailSchemaWriter<T> SelfRelation<T>(
+            this INodeTypePropertyDetailSchemaWriter<T> writer,
+            Expression<Func<T, object>> targetProperty,
+            RelationGlobalType relationType)
+            => writer.Relation<T>(targetProperty, relationType);
+
+        public static INodeTypePropertyDetailSchemaWriter<T> SelfRelation<T>(
+            this INodeTypePropertyDetailSchemaWriter<T> writer,
+            Expression<Func<T, object>> targetProperty, int parentLevel)
+            => writer.Relation<T>(targetProperty, parentLevel);
+
+        public static INodeTypePropertyDetailSchemaWriter<T> SelfRelation<T>(
+            this INodeTypePropertyDetailSchemaWriter<T> writer,
+            Expression<Func<T, object>> targetProperty,
+            int parentLevel, RelationGlobalType relationType)
+            => writer.Relation<T>(targetProperty, parentLevel, relationType);
+    }
 }
